Entry lookup by name or by alias only succeeds when the letter case agrees, so a search for "port" does not find an entry written "Port". Files of named entries are typed by hand, and case slips are easy to make. Callers should be able to ask for a search that disregards letter case, for names and for aliases alike. If the list holds an entry with exactly the requested spelling, that entry must win over one that differs only in case, wherever it stands. Existing calls must keep compiling and return the same results as today.

FindEntry walks the entry list and compares with the plain string operator, once for the name when aliases is empty and once for each alias otherwise. That operator is ordinal and case-sensitive, so "port" and "Port" are simply different strings. A caller who wants a forgiving lookup has no way to ask for it here and would have to repeat the loop, including the rule about which of the two indexes gets set. That rule is the useful part of this method, so the option belongs inside it.

The simplest idea is to swap both comparisons for a case-insensitive one. I reject that because it alters results for everyone: a list may hold two entries that differ only in case, and today they are distinct. The behaviour has to be something the caller opts into, with the present search as the default.

For the shape of the option I prefer a second FindEntry taking an ignoreCase flag ahead of the two out parameters, with the existing signature forwarding false. An optional parameter at the end of the present method would also compile for ordinary calls, but it would change the method's signature, and any place that turns the method into a delegate would stop compiling. I do not know that such a place exists, but keeping the five-parameter form intact costs only a one-line body.

The next question is what a match means when several entries qualify. Keeping the rule of stopping at the first hit would be easy, yet it gives a poor answer. With entries "PORT" and "port" and the name "port", the present lines set nameIndex to 1. A relaxed search that stops at the first hit would set it to 0, so turning the flag on would redirect a lookup that already worked. I want the flag only to turn misses into hits, never to move an existing hit. An entry with the exact spelling therefore still returns at once, while the first entry that matches only without regard to case is remembered in looseIndex and used after the loop if nothing exact turns up.

Two inputs show the effect. Take entries "Server" and "Port", the name "port" and empty aliases. Under the present lines neither comparison succeeds, the result is false and both indexes stay -1. The five-parameter call keeps giving exactly that. With ignoreCase true, looseIndex becomes 1 during the scan, no exact hit follows, and the method returns true with nameIndex 1 and aliasIndex -1. For "PORT" and "port" with the name "port", looseIndex becomes 0 on the first entry, the second entry is an exact hit, and nameIndex is 1 just as it is now.

Aliases follow the same principle. An exact match between any alias and any entry returns immediately, and the lowest such entry index still wins whatever the alias order. A loose match with any alias is only noted, and only for the first entry that has one. The existing comment about the lowest matching index is no longer the full story once loose matches exist, so it has to say that it speaks of exact matches. After the loop, the remembered index goes to nameIndex or aliasIndex depending on whether aliases is empty, which keeps the division between the two outputs.

For the comparison itself I use OrdinalIgnoreCase. These are identifiers and not prose, and a culture-aware comparison could make the same file resolve differently on machines with different regional settings. It also stays closest to the ordinal operator used for exact hits. The static string.Equals accepts null on either side, so the relaxed check introduces no new exception for a null name or entry.

Null handling needs one careful look. Today a null or empty list returns false without ever reading aliases, so null aliases happen to be harmless in that case. The new code after the loop reads aliases.Length only when looseIndex has been set, which requires at least one entry to have been examined, so that holds. In the relaxed mode a loose hit does not end the scan, so the whole list may be read; that is the price of letting an exact spelling further down win, and it is the same work a miss costs already.

Tests should pin the default first: "port" against "Port" still fails through the old signature and through the new one with false. With the flag on, they should cover a loose name hit, a loose alias hit that sets aliasIndex alone, two loose candidates where the earlier one wins, and an exact entry standing after a loose one for both names and aliases. A null list with the flag on should return false with both indexes at -1.

@@ -1,15 +1,29 @@
 internal static partial class EntryParser
 {
     /// <summary>
-    /// Scans entries in order and stops at the first hit. With empty aliases, name must equal an
+    /// Scans entries in order and stops at the first hit. Letter case always counts here; the
+    /// overload with ignoreCase can relax that. With empty aliases, name must equal an
     /// entry exactly and nameIndex is set. Otherwise name is ignored, and an entry equal to any
     /// alias sets aliasIndex. The index that is not set stays -1, and a null list returns false.
     /// aliases must not be null because its Length is read for every entry.
     /// </summary>
     public static bool FindEntry(System.Collections.Generic.List<string> entries, string name, string aliases, out int nameIndex, out int aliasIndex)
     {
+        return FindEntry(entries, name, aliases, false, out nameIndex, out aliasIndex);
+    }
+
+    /// <summary>
+    /// Searches by name or by alias and sets the matching index, as the overload without
+    /// ignoreCase does. When ignoreCase is true, an entry that differs from the name or from an
+    /// alias only in letter case is accepted too, but an entry with the exact spelling wins even
+    /// if it stands later in the list. Among entries that differ in case, the first one wins.
+    /// </summary>
+    public static bool FindEntry(System.Collections.Generic.List<string> entries, string name, string aliases, bool ignoreCase, out int nameIndex, out int aliasIndex)
+    {
         nameIndex = -1;
         aliasIndex = -1;
+        // First entry that matches only when case is ignored; used if no exact match follows.
+        int looseIndex = -1;
         if (entries != null)
         {
             for (int i = 0; i < entries.Count; i++)
@@ -19,10 +33,15 @@
                     nameIndex = i;
                     return true;
                 }
+                if (aliases.Length == 0 && ignoreCase && looseIndex < 0
+                    && string.Equals(name, entries[i], System.StringComparison.OrdinalIgnoreCase))
+                {
+                    looseIndex = i;
+                }
                 if (aliases.Length > 0)
                 {
-                    // The aliases are split again for every entry; the lowest matching entry index
-                    // wins, whatever the alias order.
+                    // The aliases are split again for every entry; among exact matches the lowest
+                    // entry index wins, whatever the alias order.
                     foreach (string alias in SplitAliases(aliases))
                     {
                         if (alias == entries[i])
@@ -30,9 +49,28 @@
                             aliasIndex = i;
                             return true;
                         }
+                        if (ignoreCase && looseIndex < 0
+                            && string.Equals(alias, entries[i], System.StringComparison.OrdinalIgnoreCase))
+                        {
+                            looseIndex = i;
+                        }
                     }
                 }
             }
+        }
+        // No exact match. aliases is read only after a loose match, so a null or empty list still
+        // returns false without touching it.
+        if (looseIndex > -1)
+        {
+            if (aliases.Length == 0)
+            {
+                nameIndex = looseIndex;
+            }
+            else
+            {
+                aliasIndex = looseIndex;
+            }
+            return true;
         }
         return false;
     }
